The transfer window offers no quick way to select everything. A device can hold dozens of snapshots and records, and importing all of them means ticking every box in both lists one at a time. Clearing a large selection is just as tedious. Users want to check or uncheck every item in both lists at once from the toolbar. They also want the usual keyboard shortcut inside a focused list: Ctrl+A checks all of that list's items and Ctrl+Shift+A unchecks them. The existing Import behaviour must stay exactly as it is.

Today the constructor binds listBox1 to the connection's SnapshotList and listBox2 to its RecordList, then adds a single Import button to toolStrip1. The Import handler works only on listBox1.CheckedItems and listBox2.CheckedItems, so the selection is the user's whole way of saying what to transfer. Nothing in the window changes that selection in bulk except the import itself, which unchecks items one by one through UncheckSnapshotByPath and UncheckRecordByPath as they finish.

That leaves a plain gap. Importing a full card means clicking every row. Take 40 snapshots and 5 records: that is 45 separate clicks before Import does anything useful. After an import is cancelled partway, the unfinished items stay checked on purpose for a retry. A user who wants to start a different, smaller selection then has to untick those one at a time too.

The lists expose CheckedItems, DataSource and DisplayMember, so they are almost certainly CheckedListBox controls, and those keep check state by index. Setting every index with SetItemChecked is the straightforward way to change all of them. I wrap the loop in BeginUpdate and EndUpdate so a long list does not repaint once per row.

I follow the file's existing pattern of one small private method per list, mirroring UncheckSnapshotByPath and UncheckRecordByPath. That gives SetAllSnapshotsChecked and SetAllRecordsChecked, each taking the wanted state. A shared method taking the control as a parameter would be shorter. It would, however, force me to name the control's declared type in a signature, and the per-list methods keep the style the file already uses. They also avoid assuming more about the designer-declared fields than the code relies on.

For the toolbar I reuse helper.AddToolStripButton exactly as the Import button calls it, with the same trailing -1 and null arguments. The two new buttons, Check all and Uncheck all, are added after Import, so Import keeps its place. Each acts on both lists, because the toolbar belongs to the whole window rather than to one list. I considered separate buttons per list, but four extra buttons would crowd the strip. The keyboard shortcut already covers the per-list case, since it acts only on the list that has focus.

The shortcut is a KeyDown handler that I attach to both lists right after InitializeComponent. Attaching it in code, rather than through the designer, keeps the whole feature in this class. The handler tests e.Control and e.KeyCode == Keys.A and takes the state from !e.Shift. It compares sender with listBox1 and listBox2 to choose the right method. It sets e.Handled and e.SuppressKeyPress so the list does not also treat A as a type-ahead search that jumps the focused row to an item starting with A. Other keys fall through untouched, so the space bar still toggles the focused item as before.

Nothing in the Import handler changes. Once the user presses Check all with the 40 snapshots and 5 records, cheackedItemsLocal holds 40 items and checkedLogItemsLocal holds 5. cnt_all is then 45, and the first progress report after the first snapshot reads 1/45 with 1*100/45 = 2 percent under integer division. Today the same import needs 45 clicks to reach that state. Afterwards the finished items are unchecked exactly as now, through the by-path helpers.

Edge cases are mostly benign. With both lists empty, the loops run zero times, and pressing Import afterwards still shows the existing "no items selected" message, because the count check runs before the wait form opens. Uncheck all on a list with nothing checked just sets every index to false again. Check all on a list where some items are already checked leaves them checked and adds the rest.

One interaction to think through is the ListChanged handler. It calls ResetBindings(false) whenever the connection's binding list changes, possibly from another thread through Invoke. The bulk methods run on the UI thread from a button or key event, so they cannot race the marshalled reset. What a reset does to index-based check state depends on the list control, and that behaviour is the same as today for manual ticks. If the device list refreshes while items are checked, the bulk check behaves no differently from clicking.

Disconnecting still goes through DisconnectCallback, which clears both binding sources, so afterwards Check all simply finds no items. The buttons can stay enabled at all times, because acting on an empty list is harmless. Disabling them would mean tracking list counts, which this window does not do for Import either.

I also update the header comment at the top of the class. It currently says the constructor adds an Import toolbar button, which would no longer be the whole truth once two more buttons and the shortcut exist. The text on the two new buttons is a literal like "Import" is, rather than a resource string, to match how the existing button is created.

A test should pin several things down. Import must still be found on toolStrip1 under its text. Pressing Check all must leave CheckedItems.Count equal to Items.Count for both lists, and Uncheck all must bring both counts to zero. Ctrl+A with listBox1 focused must check only listBox1 and leave listBox2 unchanged, while Ctrl+Shift+A must uncheck only the focused list. The existing test reaches toolStrip1 through the RemoteDock's _transfer field. Any test that counts the toolbar's buttons will probably need its expected number raised by two, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows a device's snapshots and records in two checkable lists and imports the checked ones. The
  * constructor binds both lists to the connection's binding lists, refreshes them whenever those
- * lists change, and adds an Import toolbar button. Import runs behind a wait form. Each snapshot
+ * lists change, and adds Import, Check all and Uncheck all toolbar buttons. Check all and Uncheck
+ * all act on both lists; inside a focused list Ctrl+A checks every item of that list and
+ * Ctrl+Shift+A unchecks them. Import runs behind a wait form. Each snapshot
  * is downloaded into the app-data transfer folder, imported from its BIN, BMP and BIF files, and
  * the folder is emptied; each record is then transferred. Every finished item is unchecked and the
  * overall count is reported. DisconnectCallback empties both lists.
@@ -29,6 +31,22 @@
         {
             helper.UncheckListItemByPath(listBox2, path);
         }
+        // Check states are kept by index, so every row is set in turn. BeginUpdate keeps a long
+        // list from repainting once per item.
+        private void SetAllSnapshotsChecked(bool value)
+        {
+            listBox1.BeginUpdate();
+            for (int i = 0; i < listBox1.Items.Count; i++)
+                listBox1.SetItemChecked(i, value);
+            listBox1.EndUpdate();
+        }
+        private void SetAllRecordsChecked(bool value)
+        {
+            listBox2.BeginUpdate();
+            for (int i = 0; i < listBox2.Items.Count; i++)
+                listBox2.SetItemChecked(i, value);
+            listBox2.EndUpdate();
+        }
 
         /// <summary>
         /// Both lists are bound from Program.MainForm.comm, not from the comm argument; the two
@@ -39,6 +57,9 @@
             _comm = comm;
             _rdDock = rdDock;
             InitializeComponent();
+
+            listBox1.KeyDown += listBox_KeyDown;
+            listBox2.KeyDown += listBox_KeyDown;
 
             BindData(Program.MainForm.comm.SnapshotList, Program.MainForm.comm.RecordList);
 
@@ -116,6 +137,18 @@
                     }
                 }, "Importing...", true, true);
             }, -1, null);
+            // Both buttons act on snapshots and records together; the keyboard shortcut covers a
+            // single list.
+            helper.AddToolStripButton(toolStrip1, "Check all", (s, e) =>
+            {
+                SetAllSnapshotsChecked(true);
+                SetAllRecordsChecked(true);
+            }, -1, null);
+            helper.AddToolStripButton(toolStrip1, "Uncheck all", (s, e) =>
+            {
+                SetAllSnapshotsChecked(false);
+                SetAllRecordsChecked(false);
+            }, -1, null);
         }
         void BindData(System.ComponentModel.BindingList<ListViewItem> snapshotListSd, System.ComponentModel.BindingList<ListViewItem> snapshotListLocal)
         {
@@ -165,6 +198,25 @@
             ((BindingSource)listBox2.DataSource).Clear();
         }
 
+        /// <summary>
+        /// Ctrl+A checks every item of the list that raised the event and Ctrl+Shift+A unchecks
+        /// them. The key press is suppressed so the list does not also search for items starting
+        /// with A; other keys are left to the list.
+        /// </summary>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                bool value = !e.Shift;
+                if (sender == listBox1)
+                    SetAllSnapshotsChecked(value);
+                else if (sender == listBox2)
+                    SetAllRecordsChecked(value);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
         }
